The three internal firmware branches (alpha, beta and dev) each spell out the same construction in full. Their list path always repeats their file path, so the two can drift apart unnoticed. Reading an internal list reply is also hard to follow: one loop body mixes picking fields from the JSON, pulling a version number out of a file name, and building the nested response. Please remove the repetition and make the reply handling readable in small steps. Paths, parsed versions, the "0.0.0" fallback and the exceptions for bad replies must all stay as they are today.

The three internal branches differ in one word only. The alpha one sets ListUrl to "other/alpha" and FileUrl to "alpha", the beta one sets "other/beta" and "beta", and the dev one sets "other/dev" and "dev". All three attach a new InternalBranchBehavior. So there are really two rules here, that the list path is "other/" plus the branch name and that the file path is the name itself, but neither is written down anywhere. They have to be inferred by comparing three long initializer lines.

That matters because a slip in one of those lines compiles without complaint. Someone copying the beta line to make another branch could change the list path and forget the file path, and the result would list versions from one place and point downloads at another. If the name is given once and both paths are derived from it, that mismatch can no longer be written by accident.

I put the rule in a private static method, CreateInternalBranch, which takes the name. A constructor with parameters would be the other obvious route, but declaring one takes away the implicit parameterless constructor unless I add it back by hand, and the comment on branchBehavior already speaks of new FirmwareBranch() as something people can write. A subclass per branch would be more code than the duplication it replaces. A private method leaves the type's outward shape alone, and code elsewhere that accepts a FirmwareBranch through SetFirmwareBranch keeps receiving exactly that type.

The method constructs a new object on each call, just as the initializers do now, so two reads of the same branch still give two distinct instances. It would be tempting to hold each branch in a static field while I am here, but that would change reference identity, and it has nothing to do with the duplication. For the name "dev" the present line gives ListUrl "other/dev" and FileUrl "dev"; the new method concatenates "other/" with "dev" and stores "dev", which gives the same two strings.

One comment needs care. The summary on branchBehavior says that only the static properties set the field. Once a helper does the assignment for the internal branches, that is no longer literally true. What the reader needs to know is that branches obtained from the static properties have a behavior and one made with new FirmwareBranch() does not, so I reword the sentence to say that and leave the part about NullReferenceException as it stands.

The second knot is the loop that reads internal replies. Its body creates the response, reads device, deserializes files, runs a multi-line lambda with a regex and an if/else, and then builds a list holding one HardwareResponse. It also holds the versions as a lazy IEnumerable, which is why a comment has to explain that ToList forces the Select a few lines further down. Materialising the list where it is computed makes that explanation unnecessary, and the comment can shrink to the fact worth keeping, that everything goes under a single hardware entry numbered 1.

I split the body along its natural seams. ParseDevice turns one JObject into one response, and ExtractVersion turns one file name into one version. The loop is left adding ParseDevice(obj) to firmwareList. The regex pattern and the "0.0.0" fallback move over unchanged, with the if/else reduced to a conditional expression.

Take an object with device "band" and files "band-2.1.0.bin" and "readme.txt". Today the lambda matches "2.1.0" in the first name and finds nothing in the second, so the hardware entry carries "2.1.0" and "0.0.0" in that order. With the new methods, ExtractVersion returns the same two values and Select keeps the order. A name such as "fw_10.2.33.4.bin" gives "10.2.33" both ways, since Match returns the first match and the pattern takes three groups of digits.

I keep the foreach rather than turning the whole method into one Select chain. If the list being iterated is null, foreach throws NullReferenceException, whereas Select would throw ArgumentNullException, and the failure type should not shift in a cleanup. Inside ParseDevice the device is still read before the files, so an object lacking both still fails on device first. Files that deserialize to a null list still fail in Select, and a null file name still fails in Regex.Match.

Tests should pin the ListUrl and FileUrl of all three internal branches as literal strings, not as a concatenation, so that they check the rule instead of repeating it. For parsing, a reply with two devices, one matching file name and one without a version covers order, the fallback and the hardware number 1. An empty files array is worth a case too: it should give a hardware entry with an empty firmware list, as the present code does.

@@ -16,7 +16,7 @@
     public class FirmwareBranch
     {
         /// <summary>
-        /// Only the static properties set this; a FirmwareBranch made with new FirmwareBranch() has
+        /// Only branches returned by the static properties have this; one made with new FirmwareBranch() has
         /// none, and both forwarding methods then throw NullReferenceException.
         /// </summary>
         private IBranchBehavior branchBehavior;
@@ -49,7 +49,7 @@
         {
             get
             {
-                return new FirmwareBranch() { ListUrl = "other/alpha", FileUrl = "alpha", branchBehavior = new InternalBranchBehavior()};
+                return CreateInternalBranch("alpha");
             }
         }
 
@@ -57,7 +57,7 @@
         {
             get
             {
-                return new FirmwareBranch() { ListUrl = "other/beta", FileUrl = "beta", branchBehavior = new InternalBranchBehavior()};
+                return CreateInternalBranch("beta");
             }
         }
 
@@ -65,8 +65,17 @@
         {
             get
             {
-                return new FirmwareBranch() { ListUrl = "other/dev", FileUrl = "dev", branchBehavior = new InternalBranchBehavior()};
+                return CreateInternalBranch("dev");
             }
+        }
+
+        /// <summary>
+        /// Internal branches use their name as the file path and "other/" plus the name as the list
+        /// path.
+        /// </summary>
+        private static FirmwareBranch CreateInternalBranch(string name)
+        {
+            return new FirmwareBranch() { ListUrl = "other/" + name, FileUrl = name, branchBehavior = new InternalBranchBehavior()};
         }
     }
 
@@ -94,25 +103,33 @@
 
             foreach (var obj in objectList)
             {
-                var response = new SingleFirmwareResponse<List<string>>();
-                response.device = obj["device"].Value<string>();
-                IEnumerable<string> versions = obj["files"].ToObject<List<string>>().Select(x =>
-                {
-                    Match m = Regex.Match(x, @"[0-9]+\.[0-9]+\.[0-9]+");
-                    if (m.Success)
-                        return m.Value;
-                    else
-                        return "0.0.0";
-                });
-
-                // ToList runs the lazy Select at this point. All versions go under one hardware
-                // entry numbered 1, since only device and files are read from each object.
-                response.hardware = new List<HardwareResponse<List<string>>>() { new HardwareResponse<List<string>>() { hardwareVersion = 1, firmware = versions.ToList() } };
-
-                firmwareList.Add(response);
+                firmwareList.Add(ParseDevice(obj));
             }
 
             return firmwareList;
+        }
+
+        /// <summary>
+        /// Reads only device and files, so all versions go under one hardware entry numbered 1.
+        /// </summary>
+        private static SingleFirmwareResponse<List<string>> ParseDevice(JObject obj)
+        {
+            var response = new SingleFirmwareResponse<List<string>>();
+            response.device = obj["device"].Value<string>();
+
+            List<string> versions = obj["files"].ToObject<List<string>>().Select(ExtractVersion).ToList();
+            response.hardware = new List<HardwareResponse<List<string>>>() { new HardwareResponse<List<string>>() { hardwareVersion = 1, firmware = versions } };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the first three-part version number in a file name, or "0.0.0" if it has none.
+        /// </summary>
+        private static string ExtractVersion(string fileName)
+        {
+            Match m = Regex.Match(fileName, @"[0-9]+\.[0-9]+\.[0-9]+");
+            return m.Success ? m.Value : "0.0.0";
         }
 
         public string GetFileURL(string fileURL, string firmwareVersion)
